The lottery box window has a description label, but nothing can ever show it. Binding the window hides it, and no method sets its text or turns it back on. As a result, the open options (free, video or paid) cannot carry an explanation for the player. The window should let its manager show a description together with the chosen open option, or on its own. The label should disappear whenever no open button is shown, so the text never describes an option that is not offered. Existing calls must keep working unchanged.

The window has a serialized `_description` Text field, and the only code that touches it is the last line of `Listen`. That line calls `_description.gameObject.SetActive(false)` with a comment saying the label is hidden each time the window is bound. After that no method writes `_description.text` or activates the label again. The prefab carries the label, but for any caller it is dead weight. That is a real gap rather than an unused leftover. The window already decides, inside `SetCost`, which of three quite different open buttons the player sees. A line of text next to that button is the obvious thing the label is there for.

The manager drives the window through `Listen`, `SetTimer`, `SetCost`, `SetClose` and `SetPrizes`. Its single `SetCost` call passes one int taken from `_currentSetting.Costs[_currentReward]`. Whatever I add must leave that call compiling and behaving the same. So I will not change the `SetCost(int)` signature, not even with an optional parameter. Instead I add a second overload taking an int and a string. Overload resolution binds the existing one-argument call to `SetCost(int)` exactly as today.

There are two things a caller may want. One is to set a description together with the cost, because the text usually belongs to the button that cost selects. The other is to set or clear it independently, for example when the text comes from somewhere else or arrives later. So I provide a public `SetDescription(string)` method as the single place that touches the label. The new `SetCost(int, string)` overload is a thin wrapper: it calls `SetCost(cost)` and then `SetDescription(description)`. Keeping all label handling inside `SetDescription` means the rule for empty text lives in one spot.

For `SetDescription`, a null or empty string hides the label and returns without touching `_description.text`. A non-empty string writes the text and then activates the game object. I use `string.IsNullOrEmpty` rather than also treating whitespace as empty. A caller who passes a single space probably means it, and the stricter check would be a surprise. I keep `_description.gameObject.SetActive(...)` for showing and hiding because that is how the file already handles this particular label. The `Activate`/`Deactivate` helpers used on `_timer` would work as well, but consistency with the one existing description line reads better.

Leaving the old text in place when hiding is deliberate and harmless. The next non-empty call overwrites it before the label becomes visible again. It also means `SetDescription(null)` does no string work at all.

The harder question is when the label should vanish without the caller asking. The description explains an open option, so it must not survive states in which no open button is shown. Two methods enter such states. `SetClose` hides all three open buttons and leaves the close button and timer alone. The first `SetTimer` call, while `_timer.isActiveAndEnabled` is false, switches to countdown mode: it activates the timer and deactivates the close button and all three open buttons. In both places I add `SetDescription(null)` after the open buttons are hidden. Without that, a manager that set a description with the cost and then went into countdown would leave text describing a button that no longer exists. Later `SetTimer` calls only update `_timer.text`, and I leave that branch alone. The label was already hidden on entering countdown, so there is nothing to do there.

I considered making plain `SetCost(int)` also clear the description. That would be tidy, but it would make the order of calls matter in an unpleasant way. A caller who used `SetDescription` first and then `SetCost(int)` would lose the text. Today `SetCost(int)` never touches the label, and keeping that true costs nothing. So its summary now states that the description label is left as it is. A caller who wants both set together uses the two-argument overload. A caller who wants to clear it passes null or an empty string.

Behaviour for existing callers is unchanged in every observable way. Nothing shows the label today, so hiding it again in `SetClose` and in the first `SetTimer` call is a no-op unless the new methods are used. `Listen` still hides the label. I only extend its comment to point at the ways the label can now be shown.

One ordering edge case follows from that. A description set before `Listen` runs is hidden by `Listen`. The manager probably binds the window when it opens and only then sets costs, but that still has to be checked when wiring in real text. The documentation on `SetDescription` lists the three places that hide the label again: `Listen`, `SetClose`, and the first `SetTimer` call of a countdown.

Here is a concrete case under the current lines. `SetCost(50)` shows the close button, hides the timer, hides the free and video buttons, shows the paid button and writes "50" into `_cost`. The description stays hidden because nothing can show it. Under the new lines, `SetCost(50, "Open the box with gems")` does all of that and also writes the text into `_description` and shows it. `SetCost(50, "")` behaves exactly like `SetCost(50)` except that it explicitly keeps the label hidden. Plain `SetCost(50)` still does exactly what it does now.

A second case covers the transition into countdown. Today, after `SetCost(-1)` the free button is visible. A first `SetTimer("00:59")` while the timer is inactive activates the timer and hides the close button and all open buttons, without writing the text. The label was hidden anyway. With the new code, after `SetCost(-1, "Free today")` the label shows "Free today". The same first `SetTimer("00:59")` hides the buttons and the label. A second `SetTimer("00:58")` writes "00:58" into the now active timer, and the label stays hidden. Likewise `SetCost(0, "Watch a video")` followed by `SetClose()` leaves the close button as it was, hides all open buttons and hides the label.

The header comment at the top of the file lists the window's parts and what each method does, so it needs the description label, the new overload, `SetDescription`, and the rule that the label is hidden whenever no open button is shown. The `SetClose` and `SetTimer` summaries each gain the fact that they hide the description. `SetPrizes` is untouched; its slot handling and its documented throw on too many prizes have nothing to do with this.

For tests, the existing shop tests tap `UILotteryBoxWindow._close` and `_cross` by name, so the test helper probably resolves serialized fields that way. A new case should check several things. `_description` is inactive after the window opens. It becomes active with the given text after `SetCost` is called with a non-empty description. It becomes inactive again after `SetClose` and after the first `SetTimer` call. It remains inactive when `SetCost` is given a null or empty string. Another check should pin down that the one-argument `SetCost` leaves a previously shown description visible, since that is the documented contract.

@@ -1,7 +1,9 @@
 /*
- * Lottery box window with prize slots, a countdown timer, and close, cross and three alternative
- * open buttons. SetCost picks which open button is shown from a coded cost, SetClose hides all of
- * them, and SetTimer switches the window into countdown mode. SetPrizes fills the slots from the
+ * Lottery box window with prize slots, a countdown timer, a description label, and close, cross
+ * and three alternative open buttons. SetCost picks which open button is shown from a coded cost,
+ * optionally together with a description for it, SetClose hides all of them, and SetTimer switches
+ * the window into countdown mode. SetDescription shows or hides the description label on its own;
+ * the label is hidden whenever no open button is shown. SetPrizes fills the slots from the
  * start of the array.
  */
 using System;
@@ -45,7 +47,8 @@
             _openFree.Listen(onOpenFree);
             _openVideo.Listen(onOpenVideo);
             _open.Listen(onOpen);
-            // The description label is hidden each time the window is bound.
+            // The description label is hidden each time the window is bound; SetDescription or the
+            // SetCost overload that takes a description shows it again.
             _description.gameObject.SetActive(false);
         }
 
@@ -61,7 +64,8 @@
         /// <summary>
         /// Each call shows the close button and hides the timer, then reads the coded cost. A cost
         /// of 0 shows the video button, -1 shows the free button, and any other value shows the
-        /// paid button with that number. For example, 50 shows the paid button labelled "50".
+        /// paid button with that number. For example, 50 shows the paid button labelled "50". The
+        /// description label is left as it is.
         /// </summary>
         public void SetCost(int cost)
         {
@@ -89,19 +93,31 @@
         }
 
         /// <summary>
-        /// Hides all three open buttons and leaves the close button and the timer as they are.
+        /// Same as SetCost(int), then shows the description for the chosen open button. A null or
+        /// empty description hides the label, so a caller can clear the text of a previous state.
+        /// </summary>
+        public void SetCost(int cost, string description)
+        {
+            SetCost(cost);
+            SetDescription(description);
+        }
+
+        /// <summary>
+        /// Hides all three open buttons and the description label that goes with them, and leaves
+        /// the close button and the timer as they are.
         /// </summary>
         public void SetClose()
         {
             _openFree.Deactivate();
             _openVideo.Deactivate();
             _open.Deactivate();
+            SetDescription(null);
         }
 
         /// <summary>
         /// The first call, while the timer is hidden, only switches to countdown mode: it shows the
-        /// timer and hides the close and open buttons without writing the text. Later calls update
-        /// the text.
+        /// timer and hides the close and open buttons and the description label without writing
+        /// the text. Later calls update the text.
         /// </summary>
         public void SetTimer(string timer)
         {
@@ -116,6 +132,7 @@
                 _openFree.Deactivate();
                 _openVideo.Deactivate();
                 _open.Deactivate();
+                SetDescription(null);
             }
         }
 
@@ -136,5 +153,22 @@
                 _slots[i].Set(prizes[i].Item, prizes[i].Count, true, true, -1);
             }
         }
+
+        /// <summary>
+        /// Shows the description label with the given text. A null or empty text hides the label
+        /// and leaves its old text in place. The label is hidden again by Listen, SetClose and the
+        /// first SetTimer call of a countdown.
+        /// </summary>
+        public void SetDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                _description.gameObject.SetActive(false);
+                return;
+            }
+
+            _description.text = description;
+            _description.gameObject.SetActive(true);
+        }
     }
 }
